A file attachment that comes from a path cannot be given a name. The path constructor takes only a rectangle and a path, while the stream constructor also takes a name. Someone attaching a temporary or machine-named file therefore has to open a stream just to choose what the reader of the PDF sees. Let callers read and set the name on the element through an AttachmentName property, whichever source it uses, up to the moment it is rendered. Path attachments without a name must behave exactly as they do today, and a stream must still win over a path.

The element knows two sources for the attached file, and they are not equal. The stream constructor takes a rectangle, a stream and an attachmentName, while the path constructor takes a rectangle and a filePath only. The summary on the path constructor says outright that attachmentName stays null there. So the class already has a field for the name, but a caller who starts from a path has no way to fill it.

The cause continues in Render. When fileStream is set, the native document is called through ln with the page, the rectangle, the stream and the name. When only filePath is set, it is called through lp with the page, the rectangle and the path. That second call has no argument for a name, so even a filled attachmentName would be ignored on the path branch. Both halves need work: a way to state the name, and a path branch that respects it.

Take an element built with the path C:\Temp\tmp4A1.tmp, where the person opening the PDF should see Invoice.xml. Under the present lines lp receives C:\Temp\tmp4A1.tmp and nothing else, so whatever name the attachment ends up with can only come from that path. With the new lines the caller sets AttachmentName to Invoice.xml, the bytes of the file are read, and ln receives those bytes as a stream together with Invoice.xml.

Now take the same path with AttachmentName left alone. The field is null, the check with string.IsNullOrEmpty succeeds, and lp gets the page, the rectangle and C:\Temp\tmp4A1.tmp, just as it does now. I want this case to stay on lp and not to funnel every path through the stream call with a name derived by Path.GetFileName. The path call may record more about the file than its content, and I have no grounds to assume that ln would produce the same attachment. Existing documents should not change because a new option exists.

The name has to reach the native document through a call that accepts one, and ln is the one this class already uses. I considered setting the name on the returned IAttachable, next to the icon kind. Nothing in this code shows that it offers such a setter, though, and guessing at one would be reckless. Reusing ln relies only on behaviour that the stream constructor depends on already.

For the state itself I choose a property and not a third constructor. A constructor taking a rectangle, a path and a name would sit beside the one taking a rectangle, a stream and a name, and a bare null in the middle position would then be ambiguous to the compiler. Such a call is useless at render time, but a property avoids the question entirely. It also serves the stream case, where the name could so far be given only at construction.

The class carries ClassInterfaceType.AutoDual, so the order of its public members can matter to COM clients that bind early. I therefore place the property just ahead of the constructors instead of slotting it in beside filePath and text at the top. This does not make the class interface immune to versioning. An added member still changes it, and early-bound clients should probably regenerate their type library as with any new member, but the order of what precedes it is not disturbed.

How the file is opened deserves some care. Passing a FileStream to ln raises the question of who closes it. If I close it right after the call, the attachment breaks should the native document read the stream only when the document is saved. If I leave it open, the file stays locked for an unknown time. Reading the whole file with File.ReadAllBytes and wrapping the bytes in a MemoryStream avoids both problems: the handle is released before ln is called, and the stream remains readable for as long as something refers to it.

The price is memory, since a named path attachment is held in full as a byte array. For the usual size of an attachment I find that acceptable, and it applies only to callers who ask for a name. It also means the content is taken at the moment of rendering, so a temporary file can be deleted afterwards in the named case. I make no such promise for the unnamed case, because I do not know when lp reads its file.

Reading the file adds new ways to fail: the path may not exist, or access may be denied. The call stays inside the existing try block, so these failures reach the catch that already rewraps the error for a missing source. Callers keep handling a PdfDocumentException and need no new handler. The text about having neither a file path nor a stream keeps its wording, because I carry that throw over as it is.

Render's branches grow from two usable sources to three ways of attaching, so I move the choice into a private method, AttachSource, and leave Render with a single assignment. The order of decisions is preserved: the stream first, then the error when filePath is null too, and only then the question of whether a name exists. A small second method, ReadFileContent, holds the reading along with the explanation of why it does not hand over an open file.

An empty name needs a decision. For a path I treat it like null, because an attachment with an empty name helps nobody, and a caller copying an unfilled form field into the property most likely means no name. For a stream I pass the value on unchanged, null and empty included, since that is what ln receives today. Setting the property on a stream element simply replaces the name from the constructor, so a stream built as a.txt and renamed to b.txt arrives as b.txt.

Several comments have to follow the behaviour. The file header speaks of a path or a stream with a name, which would suggest that only streams have one. The path constructor's summary says Render takes the path branch because the name is null, which would now be only the default. The stream constructor gets a short summary saying that the name can still change before rendering, and the attachmentName field states what it means for each source.

A test should pin down four things. A path with a name yields an attachment with that name and the file's exact bytes, even when the file is deleted after the element is added and before the document is saved. A path with a null or empty name gives the same result as before. A stream element whose AttachmentName is changed uses the later value. A named path to a missing file raises PdfDocumentException and not a bare FileNotFoundException.

@@ -1,9 +1,11 @@
 /*
  * Places a file attachment on a PDF page inside a given rectangle, taking the file either from a
- * path or from a stream with a name. Render first checks that the target renderer is a PdfPage. It
- * then passes the page, rectangle and file source to the page's native document and applies the
- * icon kind, color and text to the returned IAttachable. Any failure on the way comes out as a
- * PdfDocumentException, and success reports the page index, page and rectangle.
+ * path or from a stream. Both can carry an attachment name: a path without one is passed on as it
+ * is, while a path with one is read into memory and passed on as named content. Render first checks
+ * that the target renderer is a PdfPage. It then passes the page, rectangle and file source to the
+ * page's native document and applies the icon kind, color and text to the returned IAttachable. Any
+ * failure on the way comes out as a PdfDocumentException, and success reports the page index, page
+ * and rectangle.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,9 @@
 	{
 		private string filePath;
 
+		/// <summary>
+		/// Always passed on with a stream; with a path it is used only when it is not null or empty.
+		/// </summary>
 		private string attachmentName;
 
 		private string text;
@@ -83,7 +88,24 @@
 		}
 
 		/// <summary>
-		/// Leaves fileStream and attachmentName null, so Render takes the path branch.
+		/// The name under which the file is attached. It can be changed until the element is rendered.
+		/// When it is null or empty for a file given by path, the file is attached by its path alone.
+		/// </summary>
+		public string AttachmentName
+		{
+			get
+			{
+				return this.attachmentName;
+			}
+			set
+			{
+				this.attachmentName = value;
+			}
+		}
+
+		/// <summary>
+		/// Leaves fileStream null, so Render attaches the file from the path. The attachment name is
+		/// null too, until AttachmentName is set.
 		/// </summary>
 		public FileAttachmentElement(RectangleF linkRectangle, string filePath)
 		{
@@ -91,6 +113,10 @@
 			this.filePath = filePath;
 		}
 
+		/// <summary>
+		/// Attaches the content of a stream under the given name. AttachmentName can still replace
+		/// the name before the element is rendered.
+		/// </summary>
 		public FileAttachmentElement(RectangleF linkRectangle, Stream fileStream, string attachmentName)
 		{
 			this.linkRectangle = linkRectangle;
@@ -114,20 +140,9 @@
 			IAttachable attachment = null;
 			try
 			{
-				// A stream wins over a path; if both are null the exception below is raised and
-				// then rewrapped by the catch.
-				if (this.fileStream != null)
-				{
-					attachment = document.NativeDocument.ln(page.NativePage, this.linkRectangle, this.fileStream, this.attachmentName);
-				}
-				else if (this.filePath != null)
-				{
-					attachment = document.NativeDocument.lp(page.NativePage, this.linkRectangle, this.filePath);
-				}
-				else
-				{
-					throw new PdfDocumentException("The file attachment element has neither a file path nor a stream.");
-				}
+				// A missing source or an unreadable file raises an exception in here, which is then
+				// rewrapped by the catch.
+				attachment = this.AttachSource(document, page);
 				int attachmentIcon;
 				// Only Paperclip maps to kind 3; every other icon value falls through to kind 0.
 				if (this.iconType == FileAttachmentIcon.Paperclip)
@@ -151,5 +166,37 @@
 			}
 			return new AddElementResult(page.Index, page, this.linkRectangle);
 		}
+
+		/// <summary>
+		/// Passes the file to the native document of the page. A stream wins over a path. A path with
+		/// an attachment name goes through the stream call, because the path call takes no name.
+		/// </summary>
+		private IAttachable AttachSource(Document document, PdfPage page)
+		{
+			if (this.fileStream != null)
+			{
+				return document.NativeDocument.ln(page.NativePage, this.linkRectangle, this.fileStream, this.attachmentName);
+			}
+			if (this.filePath == null)
+			{
+				throw new PdfDocumentException("The file attachment element has neither a file path nor a stream.");
+			}
+			if (string.IsNullOrEmpty(this.attachmentName))
+			{
+				return document.NativeDocument.lp(page.NativePage, this.linkRectangle, this.filePath);
+			}
+			Stream content = this.ReadFileContent();
+			return document.NativeDocument.ln(page.NativePage, this.linkRectangle, content, this.attachmentName);
+		}
+
+		/// <summary>
+		/// Reads the whole file at filePath into memory. The returned stream holds no file handle, so
+		/// the file is not locked and the stream stays readable if it is only read at a later time.
+		/// </summary>
+		private Stream ReadFileContent()
+		{
+			byte[] content = File.ReadAllBytes(this.filePath);
+			return new MemoryStream(content);
+		}
 	}
 }
